Each HeroCard carries its nine text fields once in the base language and again for every suffix from _SC to _PL, but nothing on the card chooses between them. Code that shows a hero has to write its own branch per field and per language, and an untranslated cell reaches the screen as blank text.

A card should be able to hand back all nine texts together for a suffix given as a string such as "SC". Any text that is empty in that language, and any suffix the card does not know, should yield the base text. Existing fields and stored assets must stay as they are.

HeroCard is a flat row. The class comment says that each suffixed group repeats nine fields: Name, Special, SpecialName, Description, ToUnlock and the four LoreDescription fields. The groups run one after another, so LoreDescriptionHard_SC is followed directly by Name_TC, and LoreDescriptionHard_TC by Name_J. The data for every language is there, but it is only data: the suffix is part of the field name, and a field name is not something running code can choose without help.

That leaves the choice to whoever displays a hero. A screen that shows the name and the lore needs one branch per suffix for Name and another for LoreDescription, and the same again for each further text. With eleven suffixes and nine texts that is ninety-nine field references, and each place that shows a hero probably repeats some part of them. A new language then means finding all those places.

The second half of the problem is the empty cell. These are plain public strings with nothing between them and the reader, so a translation that has not been written yet comes back as an empty string or null. A caller who picks the right field still gets a blank label unless it also remembers to compare against the base field. That rule belongs next to the fields, because it is the same for every one of them.

Take a card with Name "Warden", Name_K "Warden-K", Description "Deals two." and Description_K empty. Today reading Name_K gives "Warden-K" and reading Description_K gives the empty string, so the hero appears with a name and no description. With the new method, GetText("K") returns an object whose Name is "Warden-K" and whose Description is "Deals two.". The translated part is used, and the gap is filled from the base.

For the same card, GetText("XX") has no matching case and lands in the default branch, which passes the base fields themselves. Name is then "Warden" and Description is "Deals two.". A null suffix takes the same branch, since a switch on a null string matches none of the string cases. I prefer this to an exception: a language that the table does not cover is the same situation as a cell that is not filled, only wider, and a game should show base text for it rather than fail.

The price is that a misspelt suffix is quiet. "sc" in lower case or "_SC" with the underscore both give base text, because the match is exact. I accept that and state the expected form in the method comment. Loosening the comparison would add rules that the field names themselves do not have, and a wrong suffix shows up at once as a hero who is never translated.

I considered building the field name at run time, by joining "Name", an underscore and the suffix and looking it up through reflection. It would be much shorter, but a renamed field would then fail only when somebody opens that screen, and a build that strips unused members could probably drop fields that are reached by name alone. Direct references are longer, yet the compiler checks every one of them. For a table this wide I would rather have the check.

Another option is to restructure the row into a list of text objects, one per language. That is the tidier model, but these fields are what Unity stores inside the asset, and the sheet import probably matches columns to fields by name. Changing them would put saved assets and the sheet layout at risk for the sake of a read path. So all the fields stay, in their present order, and only methods are added to HeroCard. Unity does not serialize methods, so the stored form of a card does not change.

Within that limit I place one small private method directly after each group, so the nine fields of a language and the code that gathers them stand together. Whoever adds a language copies a group along with its method and then adds a single case to the switch. The alternative is one switch per text, which would be nine switches of eleven cases each. That scatters a language over nine places, while the actual choice is made once, for the language as a whole.

All these methods pass their strings to Translated, which builds the result and applies the fallback through OrBase. Keeping the fallback there means it exists once and cannot differ between languages. OrBase uses IsNullOrEmpty, so both null and an empty string count as missing. A cell that holds only spaces counts as text and is returned as written, since somebody put it there. If the base text is empty too, the result is simply that empty base text.

The fallback goes across languages and never across fields. If LoreDescriptionEasy_K is empty, the result holds the base LoreDescriptionEasy, not LoreDescription_K. Mixing the lore fields would show a different passage from the one asked for, and nothing in the row says that they can replace one another. A lore text in the base language is at least the correct passage.

The main risk in this shape is that nine parameters of the same type are passed by position. The class comment notes that ToUnlock comes before Description from the _K group on, so copying the field order blindly would swap those two for the later languages. I therefore keep one fixed argument order in every method, with Description ahead of ToUnlock, whatever order the fields are declared in. The compiler cannot catch a slip here, which makes it the first thing to test.

The result is a new HeroCardText on each call, holding nine strings. It is a snapshot: changing it does not touch the card, and a later change to the card does not reach it. The class is not marked Serializable, as it is only meant for display. Existing users are unaffected. I know that a host keeps a HeroList that it fills by calling Sync, and that a test names HeroCard among other row types; neither depends on anything that moves here, though whether that test inspects members beyond fields still has to be checked.

A test should fill a card so that all its text fields hold distinct values, for instance each field's own name, and assert for every one of the eleven suffixes that the nine results carry the matching names. That pins both the switch and the argument order. A second test should blank one translated field, once with null and once with an empty string, and expect the base text for it while the other eight stay translated. A third should pass an unknown suffix and null, and expect the nine base texts.

@@ -52,7 +52,8 @@
 /// <summary>
 /// Serializable lets Unity store these fields inside the asset. Each suffixed group repeats nine
 /// fields: Name, Special, SpecialName, Description, ToUnlock and the four LoreDescription fields.
-/// From the _K group on, ToUnlock comes before Description.
+/// From the _K group on, ToUnlock comes before Description. The Text_ method after each group
+/// gathers its nine fields, always with Description first, and GetText picks among them.
 /// </summary>
 [Serializable]
 public class HeroCard
@@ -93,6 +94,11 @@
     public string LoreDescriptionEasy_SC;
     public string LoreDescriptionNormal_SC;
     public string LoreDescriptionHard_SC;
+
+    private HeroCardText Text_SC() => Translated(Name_SC, Special_SC, SpecialName_SC,
+        Description_SC, ToUnlock_SC, LoreDescription_SC,
+        LoreDescriptionEasy_SC, LoreDescriptionNormal_SC, LoreDescriptionHard_SC);
+
     public string Name_TC;
     public string Special_TC;
     public string SpecialName_TC;
@@ -102,6 +108,11 @@
     public string LoreDescriptionEasy_TC;
     public string LoreDescriptionNormal_TC;
     public string LoreDescriptionHard_TC;
+
+    private HeroCardText Text_TC() => Translated(Name_TC, Special_TC, SpecialName_TC,
+        Description_TC, ToUnlock_TC, LoreDescription_TC,
+        LoreDescriptionEasy_TC, LoreDescriptionNormal_TC, LoreDescriptionHard_TC);
+
     public string Name_J;
     public string Special_J;
     public string SpecialName_J;
@@ -111,6 +122,11 @@
     public string LoreDescriptionEasy_J;
     public string LoreDescriptionNormal_J;
     public string LoreDescriptionHard_J;
+
+    private HeroCardText Text_J() => Translated(Name_J, Special_J, SpecialName_J,
+        Description_J, ToUnlock_J, LoreDescription_J,
+        LoreDescriptionEasy_J, LoreDescriptionNormal_J, LoreDescriptionHard_J);
+
     public string Name_K;
     public string Special_K;
     public string SpecialName_K;
@@ -120,6 +136,11 @@
     public string LoreDescriptionEasy_K;
     public string LoreDescriptionNormal_K;
     public string LoreDescriptionHard_K;
+
+    private HeroCardText Text_K() => Translated(Name_K, Special_K, SpecialName_K,
+        Description_K, ToUnlock_K, LoreDescription_K,
+        LoreDescriptionEasy_K, LoreDescriptionNormal_K, LoreDescriptionHard_K);
+
     public string Name_TR;
     public string Special_TR;
     public string SpecialName_TR;
@@ -129,6 +150,11 @@
     public string LoreDescriptionEasy_TR;
     public string LoreDescriptionNormal_TR;
     public string LoreDescriptionHard_TR;
+
+    private HeroCardText Text_TR() => Translated(Name_TR, Special_TR, SpecialName_TR,
+        Description_TR, ToUnlock_TR, LoreDescription_TR,
+        LoreDescriptionEasy_TR, LoreDescriptionNormal_TR, LoreDescriptionHard_TR);
+
     public string Name_G;
     public string Special_G;
     public string SpecialName_G;
@@ -138,6 +164,11 @@
     public string LoreDescriptionEasy_G;
     public string LoreDescriptionNormal_G;
     public string LoreDescriptionHard_G;
+
+    private HeroCardText Text_G() => Translated(Name_G, Special_G, SpecialName_G,
+        Description_G, ToUnlock_G, LoreDescription_G,
+        LoreDescriptionEasy_G, LoreDescriptionNormal_G, LoreDescriptionHard_G);
+
     public string Name_S;
     public string Special_S;
     public string SpecialName_S;
@@ -147,6 +178,11 @@
     public string LoreDescriptionEasy_S;
     public string LoreDescriptionNormal_S;
     public string LoreDescriptionHard_S;
+
+    private HeroCardText Text_S() => Translated(Name_S, Special_S, SpecialName_S,
+        Description_S, ToUnlock_S, LoreDescription_S,
+        LoreDescriptionEasy_S, LoreDescriptionNormal_S, LoreDescriptionHard_S);
+
     public string Name_F;
     public string Special_F;
     public string SpecialName_F;
@@ -156,6 +192,11 @@
     public string LoreDescriptionEasy_F;
     public string LoreDescriptionNormal_F;
     public string LoreDescriptionHard_F;
+
+    private HeroCardText Text_F() => Translated(Name_F, Special_F, SpecialName_F,
+        Description_F, ToUnlock_F, LoreDescription_F,
+        LoreDescriptionEasy_F, LoreDescriptionNormal_F, LoreDescriptionHard_F);
+
     public string Name_P;
     public string Special_P;
     public string SpecialName_P;
@@ -165,6 +206,11 @@
     public string LoreDescriptionEasy_P;
     public string LoreDescriptionNormal_P;
     public string LoreDescriptionHard_P;
+
+    private HeroCardText Text_P() => Translated(Name_P, Special_P, SpecialName_P,
+        Description_P, ToUnlock_P, LoreDescription_P,
+        LoreDescriptionEasy_P, LoreDescriptionNormal_P, LoreDescriptionHard_P);
+
     public string Name_R;
     public string Special_R;
     public string SpecialName_R;
@@ -174,6 +220,11 @@
     public string LoreDescriptionEasy_R;
     public string LoreDescriptionNormal_R;
     public string LoreDescriptionHard_R;
+
+    private HeroCardText Text_R() => Translated(Name_R, Special_R, SpecialName_R,
+        Description_R, ToUnlock_R, LoreDescription_R,
+        LoreDescriptionEasy_R, LoreDescriptionNormal_R, LoreDescriptionHard_R);
+
     public string Name_PL;
     public string Special_PL;
     public string SpecialName_PL;
@@ -184,4 +235,72 @@
     public string LoreDescriptionNormal_PL;
     public string LoreDescriptionHard_PL;
 
+    private HeroCardText Text_PL() => Translated(Name_PL, Special_PL, SpecialName_PL,
+        Description_PL, ToUnlock_PL, LoreDescription_PL,
+        LoreDescriptionEasy_PL, LoreDescriptionNormal_PL, LoreDescriptionHard_PL);
+
+    /// <summary>
+    /// Returns the nine texts for a field suffix, written without the underscore and in the same
+    /// case, such as "SC". A text missing in that group, or any other suffix, gives the base text.
+    /// </summary>
+    public HeroCardText GetText(string suffix)
+    {
+        switch (suffix)
+        {
+            case "SC": return Text_SC();
+            case "TC": return Text_TC();
+            case "J": return Text_J();
+            case "K": return Text_K();
+            case "TR": return Text_TR();
+            case "G": return Text_G();
+            case "S": return Text_S();
+            case "F": return Text_F();
+            case "P": return Text_P();
+            case "R": return Text_R();
+            case "PL": return Text_PL();
+            default:
+                return Translated(Name, Special, SpecialName, Description, ToUnlock, LoreDescription,
+                    LoreDescriptionEasy, LoreDescriptionNormal, LoreDescriptionHard);
+        }
+    }
+
+    private HeroCardText Translated(string name, string special, string specialName, string description,
+        string toUnlock, string lore, string loreEasy, string loreNormal, string loreHard)
+    {
+        // Each text falls back to its own base field, never to another field of the same group.
+        return new HeroCardText
+        {
+            Name = OrBase(name, Name),
+            Special = OrBase(special, Special),
+            SpecialName = OrBase(specialName, SpecialName),
+            Description = OrBase(description, Description),
+            ToUnlock = OrBase(toUnlock, ToUnlock),
+            LoreDescription = OrBase(lore, LoreDescription),
+            LoreDescriptionEasy = OrBase(loreEasy, LoreDescriptionEasy),
+            LoreDescriptionNormal = OrBase(loreNormal, LoreDescriptionNormal),
+            LoreDescriptionHard = OrBase(loreHard, LoreDescriptionHard)
+        };
+    }
+
+    private static string OrBase(string translated, string baseText)
+    {
+        return string.IsNullOrEmpty(translated) ? baseText : translated;
+    }
 }
+
+/// <summary>
+/// The texts of one HeroCard in one language, as returned by GetText. It is a copy, so changing it
+/// does not touch the card.
+/// </summary>
+public class HeroCardText
+{
+    public string Name;
+    public string Special;
+    public string SpecialName;
+    public string Description;
+    public string ToUnlock;
+    public string LoreDescription;
+    public string LoreDescriptionEasy;
+    public string LoreDescriptionNormal;
+    public string LoreDescriptionHard;
+}
